Every time a paged list is set up, it opens on page 1. A screen that has to set its list up again, for instance after an item was used or a message was received, throws the player back to the start even if they were on page 3. The controller also offers no way to ask which page is showing.

Let callers read the current page and choose the page a list opens on. If the list has become shorter and that page is gone, open the nearest page that exists. Screens that ask for nothing must still open on page 1.

Initialize is the only place where a list and its callback are handed to the controller, so a screen whose contents change has to go through it again. It sets m_currentPage to 1 unconditionally, before it even looks at the new list, and then loads that page. Whatever page the player was on is forgotten at that moment.

The caller cannot work around this from outside. m_currentPage is private and has no getter, although LastPage right above it does. A screen does learn the page through its callback, and the item list and shop screens use that number for a label together with LastPage. But even a screen that remembers the number has nowhere to hand it back, because Initialize takes only the list and the callback.

So two things are needed: a read-only CurrentPage, and a way to say where to open. I make the second an optional last parameter of Initialize, startPage, defaulting to 1. The existing calls pass two arguments and keep compiling, and for them the result is the same page 1. A settable page property would be the other obvious route, but then its meaning would depend on when it is set: before Initialize it would have to survive the reset, and afterwards it would suggest an immediate page turn, with tweens and locking to think about. A parameter belongs to exactly one load and leaves nothing behind for the next one. For the same reason I do not make Initialize silently keep the old page, since a screen that switches to a different list relies on starting from the front.

The requested page cannot be trusted as it comes. The usual reason to set a list up again is that it changed, and the last page may have vanished with its only item. That means the choice has to wait until the page count is known. Today m_currentPage is assigned ahead of the count, so I drop that early assignment and set the page right after the line that raises m_lastPage to at least 1. There I clamp the request between 1 and m_lastPage. Because the upper bound is never below 1 at that point, the two limits cannot contradict each other, even for an empty list.

Take ten items per page, no fixed item, and a player on page 3 of 21 items. One item goes away and the screen initializes again with 20. The present lines compute two pages and open page 1. With the new lines and startPage 3, the count is again 2, the clamp gives 2, and the player lands on the page that now ends the list. With 25 items and startPage 3, the count is 3 and page 3 opens as asked. With an empty list the count is raised to 1, and any request ends up on page 1.

A request of 0 or a negative number also becomes 1. I prefer that to an exception, because a caller that has not recorded a page yet will probably hold 0, and the front of the list is the sensible answer. The fixed item needs no special handling here: the count already allows for the slot it takes, and the clamp works on the finished count.

The load itself stays as it is, a ProceedPageChange started on the grid without any tween. It presumably reads m_currentPage for the page cut and the button visibility, which is worth confirming with a start page in the middle. Two comments say that Initialize loads page 1, the one at the top of the file and the one above the coroutine start, and both have to speak of the start page instead.

A test should pin down that two arguments still open page 1, that a valid start page reaches the callback with that page's items, that a start page past the end opens the last page, that 0 opens page 1, and that an empty list opens page 1 whatever is asked. After each of these, CurrentPage should equal the number the callback received.

@@ -3,7 +3,8 @@
  * fills a UIGrid. Pages are turned by the prev/next buttons or by horizontal swipes. The
  * constructor wires the buttons, finds or creates a SwipeDetector and builds slide tweens from the
  * grid's position and the panel's width. Initialize must follow: it stores the list and the
- * callback, registers the swipe handler, computes the page count and loads page 1. A page turn
+ * callback, registers the swipe handler, computes the page count and loads the start page, which
+ * is page 1 unless the caller asks for another one. A page turn
  * runs a slide-out tween, then ProceedPageChange, then a slide-in tween, and unlocks m_exclusive
  * only at the end. A FixedItem, if set, is pinned to the first slot of every page.
  */
@@ -57,7 +58,16 @@
         get { return m_lastPage; }
     }
 
+    /// <summary>
+    /// The 1-based page that is showing. During a page turn it is already the new page. Pass it to
+    /// Initialize as the start page to keep the player's place when the list is set up again.
+    /// </summary>
     private int m_currentPage = 1;
+    public int CurrentPage
+    {
+        get { return m_currentPage; }
+    }
+
     private T[] m_list;
 
     public int Length
@@ -159,12 +169,18 @@
 
     Gesture.SwipeEndHandler m_wrappedHandler;
 
-    public void Initialize(T[] allList, System.Func<int, T[], System.Collections.IEnumerator> pageChangedCallback)
+    /// <summary>
+    /// Stores the list and the callback and loads the start page. startPage is 1-based. A value
+    /// below 1 opens page 1, and a value past the end opens the last page.
+    /// </summary>
+    public void Initialize(
+        T[] allList,
+        System.Func<int, T[], System.Collections.IEnumerator> pageChangedCallback,
+        int startPage = 1)
     {
         m_wrappedHandler = m_exclusive.WrapSwipeHandler(OnSwipeEnd);
         Gesture.SetSwipeHandler(m_wrappedHandler);
 
-        m_currentPage = 1;
         // With a fixed item, one slot per page is taken. For example, 10 per page with 25 items
         // gives ceil(25/10) = 3 pages, or ceil(25/9) = 3 with a fixed item, while 28 items give 3
         // or 4. An empty list gives 0, which the next line raises to 1.
@@ -179,10 +195,15 @@
 
         m_lastPage = Math.Max(1, m_lastPage);
 
+        // The list may have shrunk since the caller noted its page, so the start page is limited
+        // to the pages that exist now. For example, page 3 of 21 items at 10 per page becomes
+        // page 2 when only 20 items are left.
+        m_currentPage = Math.Min(Math.Max(1, startPage), m_lastPage);
+
         this.m_list = allList;
         m_onPageChanged = pageChangedCallback;
 
-        // Loads page 1 in a coroutine on the grid's MonoBehaviour, without any tween.
+        // Loads the start page in a coroutine on the grid's MonoBehaviour, without any tween.
         m_targetGrid.StartCoroutine(ProceedPageChange());
     }
 
